Several pieces of the match never appear on screen. Bullets, the crosshair and the boundary get a SpriteRenderer with no sprite in it. The hp bars on planets and characters, the attack arrow and the mothership's moving gas get no renderer at all. The arrow and the gas are even built hidden so they can be shown later, but they have nothing to draw when they are. Planets and characters already load their look from the Image folder by object name. Every visible piece of the room should be set up the same way, so that shots, aiming, health and thrust can be seen.

Only planets and characters are actually wired to a picture today. The planet builder adds a SpriteRenderer and loads Resources "Image/" + name, which gives Image/Planet or Image/NeutronStar. The character builder gets its renderer through Go and loads "Image/" + name, which gives Image/Mothership or Image/Gate. Everything else that is meant to be looked at stops halfway. In BuildRoom the Boundary, the Crosshair and the Bullet each receive a bare AddComponent<SpriteRenderer>() and no sprite. The hpBar under each planet, the hpBar and attackArrow under each character, and the mothership's movingGas are made with plain Go calls, so they are transforms with no renderer of any kind.

The clearest sign that this is a bug and not a design choice is the hidden state. attackArrowObject and movingGasObject are both SetActive(false) right after creation. The comments say they start hidden, which means some controller probably activates them while aiming or moving. Activating an object with no renderer shows nothing. The same goes for an hp bar with nothing to draw. The bullet is worse. Its SpriteRenderer is there, but with a null sprite it renders nothing, so a bullet travelling at speed 500 is invisible for the whole 2 s of its existTime.

The cause is one repeated omission: the "Image/<name>" convention is written out inline only where it happened to be needed, and missed elsewhere. I want that convention in one small helper in this class. It adds a SpriteRenderer to a GameObject, loads Image/<sprite> into it, and returns the same GameObject. Returning the object matters because most of the sites assign the result of Go or Prefab straight into a field such as planet.hpBar or character.attackArrowObject. A wrapper that hands the object back lets those assignments stay single expressions.

I considered fixing each site in place, copying the Resources.Load line after every AddComponent. That is exactly how the gap arose, and it would put the path convention in seven more places. I also considered having the Go helper take a sprite name. But Go is shared with Scenes and the UI code, and most of its callers build RectTransforms or containers that must not draw. The attackDirection and movingDirection objects are such containers. They only turn, and their children carry the picture, so they stay as they are.

The planet's own sprite line can use the helper without any change in result: same component, same path. Its comment about Image/Planet and Image/NeutronStar stays true. The character's main sprite is different. Its SpriteRenderer arrives through Go together with PhotonView and Animator, and the comment describes that order. Routing it through the helper would add a second renderer, or force me to reorder the components. So that line stays as it is. The Boundary gets Image/Boundary as well. RoomScene only loads the prefab by name, and if it does assign a sprite of its own later, that simply overrides the one loaded here.

Two examples. Under the present lines, the Crosshair prefab's SpriteRenderer.sprite is null, and every character's crosshairPrefab points at that empty object. Under the new lines, the same renderer holds Resources.Load<Sprite>("Image/Crosshair"). For a character's hpBar, GetComponent<SpriteRenderer>() returns null today. Afterwards it returns a renderer whose sprite is Image/hpBar, the same path the planet hp bars use, since both objects are named hpBar.

Edge cases. If an Image/<name> sprite does not exist, Resources.Load returns null and the renderer is empty, which is no worse than today, and nothing throws. The arrow and the gas stay inactive at build time because SetActive(false) still follows their creation, so nothing becomes visible early. The bullet keeps the same components in the same order: the circle collider, PhotonView, Rigidbody2D, SpriteRenderer, then BulletController. The helper is called at the point where the bare AddComponent used to be.

What callers will notice is that these objects now have a SpriteRenderer, and some of them a sprite where there was none. A controller that probably looks up a renderer on hpBar or attackArrow now finds one. No field names, prefab names or object names change, so lookups by name and the Button calls from scene code are untouched.

A test should build the prefabs and check several things. The Bullet, Crosshair and Boundary renderers each hold the sprite loaded from their Image/ path. Both hpBar objects, attackArrow and movingGas each carry exactly one SpriteRenderer. The attackDirection and movingDirection containers carry none. The character root still has a single SpriteRenderer holding Image/Mothership or Image/Gate. The arrow and the gas should still be inactive after the build.

I also have to keep the comments honest. The arrow comment gains a note on what it shows once activated. The helper's summary states the folder and naming rule, so the next visual piece added to the room has an obvious way in.

@@ -21,9 +21,9 @@
     static void BuildRoom()
     {
         // RoomScene asks Resources.Load for a GameObject by this same name as its boundary object.
-        Prefab("Boundary").AddComponent<SpriteRenderer>();
-        crosshair = Prefab("Crosshair");
-        crosshair.AddComponent<SpriteRenderer>();
+        Show(Prefab("Boundary"), "Boundary");
+        // Every character instantiates this one crosshair, so its sprite is loaded here once.
+        crosshair = Show(Prefab("Crosshair"), "Crosshair");
 
         // Each planet state runs its methods once a tick (1 s); the modes decide the state, the first that holds.
         planetAnimator = new RuntimeAnimatorController();
@@ -63,7 +63,8 @@
         GameObject bullet = Circle(Prefab("Bullet"), 0.2f, false);
         bullet.AddComponent<PhotonView>();
         bullet.AddComponent<Rigidbody2D>();
-        bullet.AddComponent<SpriteRenderer>();
+        // Without a sprite the renderer draws nothing and bullets fly unseen.
+        Show(bullet, "Bullet");
         var bulletController = bullet.AddComponent<BulletController>();
         bulletController.speed = 500;
         bulletController.damage = 1;
@@ -90,7 +91,7 @@
         go.tag = "Planet";
         go.AddComponent<PhotonView>();
         // The sprite path follows the prefab name: Image/Planet or Image/NeutronStar.
-        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/" + name);
+        Show(go, name);
         var planet = go.AddComponent<T>();
         planet.planetAnimator = go.AddComponent<Animator>();
         // Every planet shares the one controller; its mode flags pick the state.
@@ -102,7 +103,8 @@
         Button("PlanetButton", planet.planetUICanvas.transform, planet, "OnClickPlanetButton");
         planet.controllerNameText = Add<TextMeshPro>("controllerNameText", go.transform);
         planet.attackDirectionObject = Go("attackDirection", go.transform);
-        planet.hpBar = Go("hpBar", go.transform);
+        // The bar needs its own renderer to be seen over the planet.
+        planet.hpBar = Show(Go("hpBar", go.transform), "hpBar");
         // A radius-4 trigger child that reaches its planet through selfPlanetController.
         GameObject range = Circle(Go("warningRange", go.transform, typeof(PlanetWarningRangeController)), 4, true);
         range.GetComponent<PlanetWarningRangeController>().selfPlanetController = planet;
@@ -122,11 +124,12 @@
         character.isControl = true;
         character.nameText = Add<TextMeshPro>("nameText", go.transform);
         character.hpText = Add<TextMeshPro>("hpText", go.transform);
-        character.hpBar = Go("hpBar", go.transform);
+        character.hpBar = Show(Go("hpBar", go.transform), "hpBar");
+        // attackDirection only turns; it draws nothing itself.
         character.attackDirectionObject = Go("attackDirection", go.transform);
         // The arrow is a child of attackDirection, so turning the direction carries the arrow with
-        // it. The arrow starts hidden.
-        character.attackArrowObject = Go("attackArrow", character.attackDirectionObject.transform);
+        // it. The arrow starts hidden and shows Image/attackArrow once it is activated.
+        character.attackArrowObject = Show(Go("attackArrow", character.attackDirectionObject.transform), "attackArrow");
         character.attackArrowObject.SetActive(false);
         character.characterAnimator = go.GetComponent<Animator>();
         character.characterCamera = Go("Camera", go.transform, typeof(Camera)).GetComponent<Camera>();
@@ -175,7 +178,7 @@
         {
             // Only motherships get the moving direction and its gas child, which starts hidden.
             ship.movingDirectionObject = Go("movingDirection", ship.transform);
-            ship.movingGasObject = Go("movingGas", ship.movingDirectionObject.transform);
+            ship.movingGasObject = Show(Go("movingGas", ship.movingDirectionObject.transform), "movingGas");
             ship.movingGasObject.SetActive(false);
         }
 
@@ -246,4 +249,15 @@
     /// Each panel is a child of topPanel with its own CanvasGroup.
     /// </summary>
     static Transform Panel(PlayerController player, string name) => Go(name, player.topPanel.transform, typeof(RectTransform), typeof(CanvasGroup)).transform;
+
+    /// <summary>
+    /// Adds a SpriteRenderer to go showing Image/{sprite} from Resources, the folder and naming
+    /// every sprite in the room follows. A missing sprite leaves the renderer empty. Returns go, so
+    /// the call can wrap a Go or Prefab call.
+    /// </summary>
+    static GameObject Show(GameObject go, string sprite)
+    {
+        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/" + sprite);
+        return go;
+    }
 }
